Chips for items added while the view is on screen always go to the front, whatever their position in the bound collection. A page that cares about sequence, such as ranked or user-ordered labels, therefore shows them in a different order from its data. Clearing, moving or replacing items in the collection is not reflected at all.

Pages should be able to opt in to chips that always mirror the bound collection, both in content and in order. The choice should be settable from XAML and changeable at runtime. Pages that do not opt in must keep today's newest-first behaviour.

ItemsSourceUpdated reacts only to Add and Remove, and every live addition goes to the front regardless of its index. Its own comment states the result: adding "a" then "b" to an empty collection shows b, a while the collection holds a, b. For a recently-added list that is a sensible display, so it is a choice and not simply a mistake. For labels whose sequence carries meaning it is wrong, and a page has no way to ask for anything else.

The need is for an option, not a changed default. Existing pages probably rely on newest-first, at least visually, so I add a bindable bool, KeepCollectionOrder, that defaults to false. The view already exposes its other settings as bindable properties, so this one can be set in XAML or bound in the same way. With it off, ItemsSourceUpdated goes straight on to the same switch as before.

The obvious alternative is to pass the notification's index through to the chip insertion. That fixes Add, but only while chips and collection match position for position, and removal breaks that match. RemoveLabelView deletes the first chip with equal text, so with x, y, x, removing the last item would leave the chips as y, x while the collection holds x, y. I would then need indexed removal as well, plus separate handling for Move, Replace and Reset.

Rebuilding through LoadLabelData on each notification avoids all of that. It is the routine that already runs when ItemsSource is set, and in this mode the chips become a plain function of the collection's contents. The cost is that every chip is recreated for each change. For a handful of labels that is acceptable, though someone adding hundreds of items one by one would be better off assigning a new collection. LoadLabelData also renews the CollectionChanged subscription while a notification is being delivered. That is safe, because the running event works from the handler list it started with. What still has to be checked is that its body leaves exactly one subscription after repeated calls.

Two inputs show the difference. Take a collection of a, b shown in that order, and insert c at index 1. Under the present lines the chips read c, a, b; with the option on they read a, c, b, like the collection. Then call Clear on it. At present that raises a Reset, which the switch ignores, so all three chips stay; with the option on the rebuild finds nothing to show and the view is empty.

Closing a chip needs some thought, since OnLabelClosed both removes the text from ItemsSource and removes the chip itself. With the option on, the first step already triggers a rebuild, so the chip that was clicked is no longer in the layout and the direct removal that follows has nothing to do. Duplicates come out consistent too. Closing the last chip of x, y, x takes the first x from the collection, leaving y, x, and the rebuilt chips show y, x. In the default mode the same click removes both x chips while one x stays in the collection. I leave that alone, because the default mode is meant to stay as it is.

The option can also change while chips are on screen. Turning it on has to rebuild at once, otherwise chips already placed at the front would stay out of order until the next change. Turning it off needs no work: the current chips stay where they are and later additions go to the front again. The callback therefore acts only on a true value. If the option is set before ItemsSource, the rebuild has no collection to show, which should be harmless.

Tests should pin down the default first: adding a then b still shows b, a. With the option on, they should cover Add, Insert in the middle, Move, replacement by index, RemoveAt on a duplicate, and Clear, each time comparing chip texts with the collection. One further test should add items with the option off, turn it on, and expect collection order immediately. Another should make several changes in a row and check that each item still has a single chip. The comments that describe single-chip updates and the closing sequence now hold only for the default mode, so they need to say so.

@@ -2,7 +2,8 @@
  * Shows a bindable collection of strings as removable LabelView chips inside labelContainerLayout
  * and keeps the chips in step with that collection. Setting ItemsSource rebuilds every chip and
  * subscribes to the collection's CollectionChanged, after which Add and Remove notifications
- * insert or delete single chips. A chip's close button removes its text from the collection and
+ * insert or delete single chips, or, with KeepCollectionOrder set, every notification rebuilds
+ * the chips in collection order. A chip's close button removes its text from the collection and
  * its view. IsEnabledStyle switches whether the chips and the add button take input and swaps the
  * frame style, and Dispose unsubscribes from the current collection.
  */
@@ -41,6 +42,17 @@
             BindingMode.TwoWay,
             propertyChanged: AppearanceChanged);
 
+        /// <summary>
+        /// False by default, which shows items added later in front of the existing chips. When
+        /// true, the chips always mirror the content and order of ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty KeepCollectionOrderProperty = BindableProperty.Create(
+            nameof(KeepCollectionOrder),
+            typeof(bool),
+            typeof(LabelDisplayView),
+            false,
+            propertyChanged: KeepCollectionOrderChanged);
+
         public ObservableCollection<string> ItemsSource
         {
             get => (ObservableCollection<string>)GetValue(ItemsSourceProperty);
@@ -53,6 +65,12 @@
             set => SetValue(IsEnabledStyleProperty, value);
         }
 
+        public bool KeepCollectionOrder
+        {
+            get => (bool)GetValue(KeepCollectionOrderProperty);
+            set => SetValue(KeepCollectionOrderProperty, value);
+        }
+
         /// <summary>
         /// Handlers are attached directly to the add button's Clicked event, so this view only
         /// forwards the click and adds no item itself.
@@ -69,11 +87,29 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled, and added items go to the front whatever their index:
-        /// adding "a" then "b" to an empty collection shows b, a while the collection holds a, b.
+        /// Turning the option on rebuilds the chips at once, since earlier additions may have been
+        /// placed at the front. Turning it off leaves the current chips where they are.
+        /// </summary>
+        private static void KeepCollectionOrderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var labelDisplayView = bindable as LabelDisplayView;
+            if (newValue is bool && (bool)newValue)
+                labelDisplayView?.LoadLabelData();
+        }
+
+        /// <summary>
+        /// With KeepCollectionOrder set, any change rebuilds the chips from the collection.
+        /// Otherwise only Add and Remove are handled, and added items go to the front whatever
+        /// their index: adding "a" then "b" to an empty collection shows b, a while the collection
+        /// holds a, b.
         /// </summary>
         void ItemsSourceUpdated(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepCollectionOrder)
+            {
+                LoadLabelData();
+                return;
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -140,7 +176,8 @@
         /// <summary>
         /// Removing the text from ItemsSource raises a Remove notification, and RemoveLabelView
         /// then deletes the first chip with equal text. The next line then removes this chip
-        /// directly.
+        /// directly. With KeepCollectionOrder set, the notification rebuilds all chips instead, so
+        /// this chip is already gone and the direct removal does nothing.
         /// </summary>
         void OnLabelClosed(object sender, EventArgs e)
         {
